Removing filler words fails whenever the Docker speech service is offline, even when the free local Whisper is installed. The install message and backend status both say filler-word removal works on this PC with local speech recognition. It should work from the local transcript too, using the same filler list.

Today `RemoveFillers` always calls `Client.DetectFillersAsync`, whatever the backend state. When `BackendOnline` is false and the user relies on local Whisper, that call goes to a service that is not running. The job then ends in `RunAsync`'s catch with an error. Local Whisper already produces a full transcript with word timings through `TranscriptForAsync`, and that transcript is cached. So the local path only has to look for the filler words in it.

I keep the backend call as it is when `BackendOnline` is true, so its detection and its 0.6 argument are unchanged. Only the offline case gets a new path. That path asks `TranscriptForAsync` for the target media, with the same progress text that `LoadTranscriptAsync` uses. If no engine is available, it throws the existing `NoSpeechMessage`. A new private helper turns the transcript into source-time ranges from the `FillerWords` text. I chose `FillerWords` over the fixed `Fillers` set because the text box is what the user edits for this action, and it is what the backend receives. Both paths give a list of (Start, End) tuples, and that list goes to `CutOnClip` with the same 0.03 pad as before.

The filler text can hold phrases such as "you know". So each comma entry is split into words and matched against consecutive transcript words. After a match, the scan skips past the matched words so they are not counted twice. Words are stripped of punctuation and lower-cased in the same way as the word list. For transcript words "So," "um" "you" "know" "it" and the default list, the backend-offline run today ends in an error. With the change it gives three ranges: "So,", "um", and "you"…"know" as one range from the start of "you" to the end of "know". A transcript with no listed words still gives "No filler words found."

The local search covers the whole media, as the backend call on `media.Path` does. `CutOnClip` maps each range only onto timeline pieces that still show it. Tests should cover multi-word phrases, punctuation-wrapped fillers, empty entries in the list such as "um,,uh", and the missing-engine case that should raise `NoSpeechMessage`.

@@ -537,10 +537,18 @@
         await RunAsync("Finding filler words…", async ct =>
         {
             if (RequireTarget() is not var (clip, media)) return;
-            var hits = await Client.DetectFillersAsync(media.Path, FillerWords, 0.6, ct);
+            // The backend detects fillers itself; without it the local transcript is searched.
+            List<(double Start, double End)> hits;
+            if (BackendOnline)
+                hits = (await Client.DetectFillersAsync(media.Path, FillerWords, 0.6, ct))
+                    .Select(h => (h.Start, h.End)).ToList();
+            else
+                hits = FillerRanges(await TranscriptForAsync(media.Id, true, ct,
+                               new Progress<double>(v => WorkingText = $"Transcribing {media.Name} on this PC… {v:P0}"))
+                           ?? throw new InvalidOperationException(NoSpeechMessage));
             if (hits.Count == 0) { Info("No filler words found."); return;}
             // Fillers are cut on the targeted clip's media, not on the transcribed piece.
-            var removed = CutOnClip(clip, hits.Select(h => (h.Start, h.End)), "Remove filler words", pad: 0.03);
+            var removed = CutOnClip(clip, hits, "Remove filler words", pad: 0.03);
             Info($"Removed {hits.Count} filler word(s) — {removed:0.0}s cut.");
         });
     }
@@ -565,6 +573,26 @@
         });
     }
 
+    /// <summary>Source-time ranges of the FillerWords phrases in a transcript ("you know" spans two words).</summary>
+    private List<(double Start, double End)> FillerRanges(Transcript transcript)
+    {
+        var phrases = FillerWords.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(f => f.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(f => f.Length > 0).ToList();
+        var words = transcript.AllWords.ToList();
+        // Same stripping as the word list, so "Um," matches "um".
+        var bare = words.Select(w => w.Word.Trim().Trim(',', '.', '!', '?', ';', ':').ToLowerInvariant()).ToList();
+        var hits = new List<(double Start, double End)>();
+        for (var i = 0; i < words.Count; i++)
+        {
+            var match = phrases.FirstOrDefault(f => i + f.Length <= bare.Count && f.SequenceEqual(bare.Skip(i).Take(f.Length)));
+            if (match == null) continue;
+            hits.Add((words[i].Start, words[i + match.Length - 1].End));
+            i += match.Length - 1;
+        }
+        return hits;
+    }
+
     /// <summary>The transcript segments, mapped to the timeline, for the subtitle rail.</summary>
     public List<TimedLine> TimelineTranscript()
     {
